The countdown on an alliance help request is too coarse and sometimes wrong. It names only the largest unit, so a request with 1 day 23 hours left reads the same as one with barely a day. A single hour reads "1 Hrs", and the last moment reads "0 Sec" although help can still be given. Show the largest unit together with the next one below it when that is not zero, use "Hr" for one hour, and round part seconds up so an open request never shows zero. "Complete" and "Expired" must stay as they are.

GetExpireTime splits the remaining time into days, hours, minutes and seconds, then walks an if chain and prints the first of them that is at least one. Everything below that unit is thrown away. For a request that members are meant to act on before it runs out, this loses most of the useful information just where the units are large: a label of "Expires in 1 Day" covers anything from 24 hours to just short of 48.

The wording has its own slip. The hours branch has a conditional for one against many, but both arms produce the same text, so one hour comes out as "1 Hrs". The minutes and seconds branches have the same empty conditional, though there it does no harm because "Min" and "Sec" serve as abbreviations for either count. Only days really tell the two apart, so the hour is the one case that needs a new word.

There is a subtler fault in how time is read. The method first asks IsExpired, which reads TFUtils.ServerTimeUtc, and afterwards reads the same clock again for the subtraction. If the request runs out between the two reads, the difference is negative. The final else returns "Expired" for that, but it is reached only when the Seconds component is below zero, which takes at least a whole second of overrun. A difference of minus 0.2 seconds has a Seconds value of 0 and prints "Expires in 0 Sec" for a request that is already over.

So I want a single moment to drive both the check and the countdown. I take the clock once in GetExpireTime and pass it to a small private method that compares a given moment with TimeExpire. The IsExpired property goes through the same method with a fresh reading, so the rule lives in one place and keeps its present bound: a moment equal to TimeExpire already counts as expired.

With one reading, the leftover else has no purpose. Once the expiry check has passed, TimeExpire is strictly later than the moment I hold, so the difference is always positive. I drop that branch and its remark about the bits that were not caught, because keeping it would suggest a case that can no longer occur.

For the label itself I could extend the if chain, adding an inner condition to each branch for the unit below. That repeats the same thought three times and invites another mismatch like the hour one. The branches differ only in a length and a pair of words, which is data, so I prefer an ordered table of units, largest first, with one routine that finds the first unit that fits and then looks at its neighbour. TimeSpan already supplies the tick lengths, so no magic numbers are needed.

The second unit is always the one directly below the first, and it is left out when its count is zero. With 1 day and 30 minutes left the hours are zero, so the label is simply "Expires in 1 Day". Jumping over the gap to print "1 Day 30 Min" would be more exact, but it makes the text shift between pairs of units in a way that is harder to read at a glance. Stopping at two units also keeps the string short.

Rounding needs a decision. Today the Seconds component truncates, so 0.4 seconds left gives "Expires in 0 Sec" while the request is still open. Rounding the whole span up to the next full second removes that, since any positive span becomes at least one second. I round before choosing the units, not after, because otherwise 59.5 seconds would become "60 Sec" instead of "1 Min". The cost is that a label can read up to one second higher than before: 45.3 seconds now gives "45 Sec" and will give "46 Sec".

Take an expiry 1 day and 5 hours ahead. Under the present code days is 1, the first branch wins, and the result is "Expires in 1 Day". With the table, the day unit fits once, the remainder holds 5 hours, and the result is "Expires in 1 Day 5 Hrs". Now take 1 hour and 20 minutes. Today that is "Expires in 1 Hrs"; it will be "Expires in 1 Hr 20 Min", which fixes both the lost minutes and the singular.

The small end deserves the same check. Exactly 45 seconds gives "Expires in 45 Sec" both now and afterwards, because seconds are the last entry and have no neighbour below. The search for the largest unit must therefore stop at that last entry, and the lookup of the next unit must be guarded by the table length. At 59 minutes and 59.6 seconds, today's text is "Expires in 59 Min"; rounding lifts it to a full hour, so it will be "Expires in 1 Hr" with no trailing zero minutes.

The fixed texts are untouched. "Complete" is still returned ahead of the expiry check, so the existing comment about a filled request past its expiry stays true, and "Expired" keeps its exact wording. The prefix "Expires in " also stays as it is, with only what follows it changing. The summary at the top of the file should say that the label now has up to two units.

On the calling side, the chat entry item assigns the returned string straight to its expiry text, so the signature and the kind of result do not change for it. The string does get longer, though, and I should check that the text element has room for something like "Expires in 1 Day 23 Hrs". It is also worth checking how often that text is refreshed, because seconds will now appear for anything under an hour and would look stale if it is updated rarely.

SelfClicked carries a JsonIgnore attribute, so these objects are probably written out as JSON somewhere. For that reason everything I add to the class stays private, and the table is static as well. That should keep the new members out of whatever the serializer picks up, and it avoids offering callers a second way to ask about expiry.

A test should set TimeExpire relative to the server clock and pin the label for 1 day 5 hours, 1 day 30 minutes, 1 hour 20 minutes, 45 seconds and a fraction of a second. Rounding up helps here, since the few milliseconds between setting the value and reading the label do not push it into a lower reading. It should also confirm that a filled request past its expiry still reads "Complete", and that an unfilled one whose time has passed reads "Expired" and reports IsExpired as true.

@@ -2,8 +2,8 @@
  * Represents an alliance help request shown in chat. Deserialize fills the shared sender fields
  * plus the wrestler id, progress counts and expiry from this entry's own payload keys. The
  * IsExpired, IsActive, CanClick and IsComplete properties then derive button state from those
- * values and the server clock. GetExpireTime turns the remaining time into a label, and Equals
- * adds the help fields to the base comparison.
+ * values and the server clock. GetExpireTime turns the remaining time into a label of up to two
+ * units, and Equals adds the help fields to the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 	// keep track of if this element currently has a request in progress, and to stop multiple self clicks
 	[JsonIgnore]
 	public bool SelfClicked = false;
+
+	// Units for the expiry label, largest first; each entry is followed by the next one down.
+	private static readonly ExpireUnit[] ExpireUnits = new ExpireUnit[]
+	{
+		new ExpireUnit(TimeSpan.TicksPerDay, "Day", "Days"),
+		new ExpireUnit(TimeSpan.TicksPerHour, "Hr", "Hrs"),
+		new ExpireUnit(TimeSpan.TicksPerMinute, "Min", "Min"),
+		new ExpireUnit(TimeSpan.TicksPerSecond, "Sec", "Sec")
+	};
 
 	public AllianceHelpChat() : base()
 	{
@@ -61,7 +70,7 @@
 	{
 		get
 		{
-			return TFUtils.ServerTimeUtc >= TimeExpire;
+			return this.IsExpiredAt(TFUtils.ServerTimeUtc);
 		}
 	}
 
@@ -91,6 +100,12 @@
 		}
 	}
 
+	// The exact expiry time already counts as expired.
+	private bool IsExpiredAt(DateTime moment)
+	{
+		return moment >= TimeExpire;
+	}
+
 	public string GetExpireTime()
 	{
 		// Completion is checked before expiry, so a filled request past its expiry still reads
@@ -99,46 +114,15 @@
 		{
 			return "Complete";
 		}
-		if (this.IsExpired)
+		// One clock reading serves both the expiry check and the countdown, so they always agree.
+		DateTime now = TFUtils.ServerTimeUtc;
+		if (this.IsExpiredAt(now))
 		{
 			return "Expired";
 		}
 
-		// find native UTC
-		DateTime dateA = TimeExpire;
-		DateTime dateB  = TFUtils.ServerTimeUtc;
-
-		TimeSpan difference = dateA - dateB;
-		int days = difference.Days;
-		int hours = difference.Hours;
-		int mins = difference.Minutes;
-		int secs = difference.Seconds;
-
-		var displayText = "Expires in ";
-		// Only the largest nonzero unit is shown: 1 day 5 hours gives "Expires in 1 Day", and 45
-		// seconds gives "Expires in 45 Sec".
-		if (days >= 1)
-		{
-			displayText += days <= 1 ? $"{days} Day" : $"{days} Days";
-		}
-		else if (hours >= 1)
-		{
-			displayText += hours <= 1 ? $"{hours} Hrs" : $"{hours} Hrs";
-		}
-		else if (mins >= 1)
-		{
-			displayText += mins <= 1 ? $"{mins} Min" : $"{mins} Min";
-		}
-		else if (secs >= 0)
-		{
-			displayText += secs <= 1 ? $"{secs} Sec" : $"{secs} Sec";
-		}
-		else
-		{
-			return "Expired"; // for all the bits we didn't catch
-		}
-
-		return displayText;
+		// 1 day 5 hours gives "Expires in 1 Day 5 Hrs", and 45 seconds gives "Expires in 45 Sec".
+		return "Expires in " + FormatRemaining(TimeExpire - now);
 	}
 
 	public override bool Equals(object obj)
@@ -155,4 +139,53 @@
 		}
 		return false;
 	}
+
+	private class ExpireUnit
+	{
+		public readonly long Ticks;
+		private readonly string singular;
+		private readonly string plural;
+
+		public ExpireUnit(long ticks, string singular, string plural)
+		{
+			this.Ticks = ticks;
+			this.singular = singular;
+			this.plural = plural;
+		}
+
+		public string Describe(long count)
+		{
+			return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+		}
+	}
+
+	// Expects a positive span; GetExpireTime has already handled expired requests.
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		// Part seconds round up before the units are chosen, so an open request never reads
+		// "0 Sec" and 59.5 seconds reads "1 Min".
+		long secondsLeft = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long ticksLeft = secondsLeft * TimeSpan.TicksPerSecond;
+
+		int index = 0;
+		while (index < ExpireUnits.Length - 1 && ticksLeft < ExpireUnits[index].Ticks)
+		{
+			index++;
+		}
+
+		ExpireUnit largest = ExpireUnits[index];
+		string label = largest.Describe(ticksLeft / largest.Ticks);
+
+		// Only the unit directly below may follow, and a zero count is left out.
+		if (index + 1 < ExpireUnits.Length)
+		{
+			ExpireUnit next = ExpireUnits[index + 1];
+			long nextCount = (ticksLeft % largest.Ticks) / next.Ticks;
+			if (nextCount > 0)
+			{
+				label += " " + next.Describe(nextCount);
+			}
+		}
+		return label;
+	}
 }
